GradientButton can take the keyboard focus, yet only the mouse can click it, so someone working without a pointer gets stuck on it. Pressing plain Space on a focused button should raise the click exactly once per key press, however long the key is held.

The button tracks focus: OnLostFocus clears hasFocus and repaints, and its counterpart presumably sets it. The class comment, however, names only the mouse handlers as raising the click. A focused button therefore probably does nothing with Space, unless the base class reacts to keys, which I still have to check. That is awkward for a control that acts as a push button, for instance as the select and cancel buttons of the open/save dialog.

I raise the click on key down, because the mouse path also clicks on press and both inputs should feel alike. The catch is auto-repeat: a held key delivers many key-down events. A small spaceHeld field lets the first one through and blocks the rest until key up. Clicking on key up would avoid the repeats, but it would also fire when Space was pressed elsewhere and released after focus arrived here. I leave isHovered and isPressed alone, since they follow the pointer and capture, so a keyboard click does not switch the button to its pressed colours.

Holding Space long enough for ten key-down events should give no clicks from this class today and gives one afterwards; releasing and pressing again gives a second. Alt+Space arrives with KeyData equal to Keys.Alt | Keys.Space, which differs from Keys.Space, so it raises nothing and stays free for the window menu. Enter is left out, because forms often give it their own meaning.

A click handler may open a dialog, in which case the key up goes to another window. I set spaceHeld before calling RaiseClick and clear it in OnLostFocus, so the button still answers Space when focus returns. The base OnKeyDown runs first, so a KeyDown subscriber that already deals with Space can set Handled and prevent the click. A test should pin down one click for repeated key downs, a second after key up, a fresh click after focus loss without a key up, and none for Alt+Space or a handled event.

@@ -3,7 +3,8 @@
  * states: disabled, pressed, focused or normal. Each state has its own ColorBlend, border color
  * and lazily built Bitmap cache; setters and InvalidateLayout drop caches so the next PaintContent
  * rebuilds them. Mouse handlers keep isHovered and isPressed in step with capture and pointer
- * position and raise the click on press. The shared ShapeRenderer draws the shape, and DisposeCore
+ * position and raise the click on press; the Space key raises it too, once per key press. The
+ * shared ShapeRenderer draws the shape, and DisposeCore
  * detaches the blend listeners before disposing the control.
  */
 using System;
@@ -37,6 +38,7 @@
     private Bitmap focusedCache = null;
     private ShapeRenderer shapeRenderer = null;
     private bool hasFocus = false;
+    private bool spaceHeld = false;
     private float radius = 8f;
     private Color borderColor = Color.DarkSlateGray;
     private Color borderColorFocused = Color.White;
@@ -682,8 +684,29 @@
       base.OnGotFocus(e);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      // KeyData includes the modifiers, so Alt+Space is not a click; spaceHeld filters out the
+      // auto-repeat of a held key.
+      if (e.Handled != true
+          && e.KeyData == Keys.Space
+          && spaceHeld != true) {
+        spaceHeld = true;
+        RaiseClick();
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+      if (e.KeyCode == Keys.Space) {
+        spaceHeld = false;
+      }
+      base.OnKeyUp(e);
+    }
+
     protected override void OnLostFocus(EventArgs e) {
       hasFocus = false;
+      // The key up may go to another window once focus has left.
+      spaceHeld = false;
       InvalidateLayout();
       Invalidate();
       base.OnLostFocus(e);
